When a config or asset entry cannot be given a safe local path, the failure is hard to act on. The only message today is "File path is outside its folder: " plus the raw joined path. It does not say which entry caused it, which folder it was checked against, or where the path actually resolved. Two bad entries get through with no error at all: an empty Name, and a dependency value that yields no folder name. A null dependency fails with a bare null reference. Each of these cases should fail clearly and say what went wrong.

All three classes compute LocalPath the same way. They join persistentDataPath, a folder, and Name, then pass the result through a private EnsureUnder. That method builds `root` from the full base path with one trailing separator. It throws InvalidOperationException when the resolved path does not start with `root`. The only message is "File path is outside its folder: " + path, and `path` is the unresolved string. For a name like "../a.txt", the reader sees "/Cfg/../a.txt" and has to work out the resolution by hand. The message never names the entry or the folder it was measured against.

The check also misses a case. When Name is empty, the path is the base plus "/Cfg/". Path.GetFullPath keeps that trailing separator, so the resolved path equals `root` and StartsWith passes. LocalPath then returns the folder itself. The failure appears later, when something tries to open a directory as a file. A name such as "a/.." resolves to the folder without the separator. That one is rejected today, but with the wrong explanation: it is reported as outside the folder when it is the folder.

CompressedAssetFileInfo has its own gap in the dependency branch. `depName.Replace(".bundle", string.Empty)` throws a NullReferenceException if the dependency table holds null for the entry. If the value is empty, or just ".bundle", depDir is empty. The path then becomes Type + "//" + Name and quietly lands at the top of the type folder instead of under a dependency folder. That is probably not where the loader looks for it.

My approach is to give EnsureUnder the entry's Name as an extra parameter, so every message can quote it. Before the existing outside check, I add a check for paths that resolve to the folder itself. It trims separators from the resolved path, appends one, and compares ordinally with `root`. That catches the empty name and "a/.." alike, with a message saying the entry names the folder rather than a file in it. The outside message keeps its opening words. It now also gives the folder, the raw path, the entry name, and the resolved path. The helper is private and copied into each class, so I change all three copies the same way and update every call site. Merging them into one shared helper would be tidier, but it is a separate change.

In the dependency branch I make depDir null-safe and reject an empty result before any path is built. The message names the entry, the dependency value, and the type folder. Every new failure is an InvalidOperationException thrown before `localPath` is assigned. So, as the existing comment says, the next read tries again. Callers that catch this exception type keep working.

Here are two examples with persistentDataPath "/data". ConfigFileInfo with Name "../a.txt" throws today with "File path is outside its folder: /data/Cfg/../a.txt". Afterwards it throws "File path is outside its folder /data/Cfg/: /data/Cfg/../a.txt (entry '../a.txt' resolves to /data/a.txt)". With an empty Name, LocalPath today returns "/data/Cfg/". Afterwards it throws "File entry '' names the folder /data/Cfg/ itself, not a file in it: /data/Cfg/".

I also considered a plain string.IsNullOrEmpty check on Name. It would not catch "a/..", and the resolution check covers both, so I chose that. I leave the ordering of checks, the trailing-separator rule, and the returned unresolved path as they are. Valid entries still get exactly the same LocalPath. An existing test expects root + "/Cfg/ClientRsInfoCfg.csv" for a plain name, and that must still hold.

Tests should pin down three things for each class. An empty Name now throws InvalidOperationException. "a/.." gets the folder message. "a/../../x.csv" still throws, now with the resolved path in the text. For CompressedAssetFileInfo, a dependency mapped to "" or ".bundle" should throw and name the entry. That needs the dependency table seeded, which the tests probably already do for dependent bundles.

@@ -26,7 +26,7 @@
                     // Computed once, so a later change to Name does not move the path. A failed
                     // check throws before assigning, leaving localPath empty so the next read
                     // tries again.
-                    localPath = EnsureUnder(Application.persistentDataPath + "/Cfg", Application.persistentDataPath + "/Cfg/" + Name);
+                    localPath = EnsureUnder(Application.persistentDataPath + "/Cfg", Name, Application.persistentDataPath + "/Cfg/" + Name);
                 }
                 return localPath;
             }
@@ -35,14 +35,20 @@
         /// <summary>
         /// Resolves both paths and requires the file to sit inside the folder. The added trailing
         /// separator stops a sibling such as Cfg2 from passing for Cfg, and a Name like "../a.txt"
-        /// resolves outside Cfg and throws InvalidOperationException.
+        /// resolves outside Cfg and throws InvalidOperationException. A Name that resolves to the
+        /// folder itself, such as an empty one, throws too, and each message names the entry.
         /// </summary>
-        private static string EnsureUnder(string baseDir, string path)
+        private static string EnsureUnder(string baseDir, string name, string path)
         {
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (!Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal))
+            string full = Path.GetFullPath(path);
+            if (string.Equals(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, root, StringComparison.Ordinal))
             {
-                throw new InvalidOperationException("File path is outside its folder: " + path);
+                throw new InvalidOperationException("File entry '" + name + "' names the folder " + root + " itself, not a file in it: " + path);
+            }
+            if (!full.StartsWith(root, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("File path is outside its folder " + root + ": " + path + " (entry '" + name + "' resolves to " + full + ")");
             }
             return path;
         }
@@ -69,18 +75,23 @@
             {
                 if (string.IsNullOrEmpty(localPath))
                 {
-                    localPath = EnsureUnder(Application.persistentDataPath + "/Cfg", Application.persistentDataPath + "/Cfg/" + Name);
+                    localPath = EnsureUnder(Application.persistentDataPath + "/Cfg", Name, Application.persistentDataPath + "/Cfg/" + Name);
                 }
                 return localPath;
             }
         }
 
-        private static string EnsureUnder(string baseDir, string path)
+        private static string EnsureUnder(string baseDir, string name, string path)
         {
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (!Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal))
+            string full = Path.GetFullPath(path);
+            if (string.Equals(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, root, StringComparison.Ordinal))
             {
-                throw new InvalidOperationException("File path is outside its folder: " + path);
+                throw new InvalidOperationException("File entry '" + name + "' names the folder " + root + " itself, not a file in it: " + path);
+            }
+            if (!full.StartsWith(root, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("File path is outside its folder " + root + ": " + path + " (entry '" + name + "' resolves to " + full + ")");
             }
             return path;
         }
@@ -114,25 +125,34 @@
                     if (ResourcesCtr.RsCsv.DependAsset.ContainsKey(Name))//查找依赖AB
                     {
                         string depName = ResourcesCtr.RsCsv.DependAsset[Name];               
-                        string depDir = depName.Replace(".bundle", string.Empty);
+                        string depDir = depName == null ? null : depName.Replace(".bundle", string.Empty);
+                        if (string.IsNullOrEmpty(depDir))
+                        {
+                            throw new InvalidOperationException("File entry '" + Name + "' lists dependency '" + depName + "', which leaves no folder name under " + Type);
+                        }
 
-                        localPath = EnsureUnder(Application.persistentDataPath + "/" + Type, Application.persistentDataPath + "/" + Type + "/" + depDir + "/" + Name);   
+                        localPath = EnsureUnder(Application.persistentDataPath + "/" + Type, Name, Application.persistentDataPath + "/" + Type + "/" + depDir + "/" + Name);
                     }
                     else
                     {
-                        localPath = EnsureUnder(Application.persistentDataPath + "/" + Type, Application.persistentDataPath + "/" + Type + "/" + Name);      
+                        localPath = EnsureUnder(Application.persistentDataPath + "/" + Type, Name, Application.persistentDataPath + "/" + Type + "/" + Name);
                     }
                 }
                 return localPath;
             }
         }
 
-        private static string EnsureUnder(string baseDir, string path)
+        private static string EnsureUnder(string baseDir, string name, string path)
         {
             string root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (!Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal))
+            string full = Path.GetFullPath(path);
+            if (string.Equals(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, root, StringComparison.Ordinal))
             {
-                throw new InvalidOperationException("File path is outside its folder: " + path);
+                throw new InvalidOperationException("File entry '" + name + "' names the folder " + root + " itself, not a file in it: " + path);
+            }
+            if (!full.StartsWith(root, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("File path is outside its folder " + root + ": " + path + " (entry '" + name + "' resolves to " + full + ")");
             }
             return path;
         }
